On the access control unit page, changing the access manager throws away what the user has done. The unit type jumps back to the first in the list, the enrollment fields start over, and an address preset by the caller is written again over the user's correction. If the new role supports no unit type, the old enrollment form stays on screen and the wizard does not re-check the page. Keep the selected type and its typed values wherever the new role supports that type. A type requested by the caller must still win and lock the choice.

The trouble sits in InitializeUnitTypes, which runs on every access manager change. It empties m_unitTypes and builds a new UnitTypeComboItem for each supported extension. Each new item asks the device extension manager for a manual enrollment control, and that control is where the user types. A new item therefore probably means a blank form, even when the new role supports exactly the same unit types as the old one.

The selection is lost in the same step. Without a specific type in the input state blob, the present lines always set m_cbUnitType.SelectedIndex to selectedIndex, which is 0. Nothing remembers what was selected before the list was emptied, so comparing two roles costs the user both the type and the form.

Take role A and role B, both supporting types X and Y in that order. The user picks Y under A, fills in the form, then switches to B. Under the present lines the list holds two new items, index 0 is selected, and the page shows X with a new control. Under the new lines the list holds the same two items as before, the index found for Y is 1, and the page shows Y with the control the user already filled in.

The second case is a role whose XML lists no extension that has a descriptor. The list stays empty, and OnUnitTypeChanged returns at once on a null UnitType. The enrollment control of the former role therefore stays displayed although it belongs to no selected type, and the state machine hears nothing. With the new lines the control disappears and StateChanged is called once at the end of the rebuild, so the wizard can read the page's validity again.

A third weakness concerns the blob. When it names a specific type, each rebuild that finds the type calls SetIPAddress with the blob's address. Today that lands in a new control, so it is at least consistent. Once controls survive a role change, the same call would overwrite an address the user has corrected. I therefore have to treat the preset as something that happens once per received blob, which is what m_isInputAddressPending records.

The core of the solution is to keep the items. I considered remembering only the selected type and reselecting its counterpart in the new list. That restores the combo but still leaves the user with a new form, which is the more expensive loss. I also considered copying values from the old control to the new one, but the page knows these controls only through a small interface: it can set an address and read EnrollmentInfo, and I see no general way to write the rest back. Keeping the item keeps everything inside it.

So m_knownUnitTypes holds every item built so far, including those the current role does not support. This matters for a trip from A to a role without Y and back: Y is parked in the meantime and returns with its form. It also makes the one-time address preset safe, because an item that already received the address is never replaced by a blank one.

Items are matched on DeviceExtensionDescriptor.ExtensionType, the same comparison the present code uses to find the type a blob asks for. I assume it identifies a unit type uniquely among the descriptors; that should be checked against the device extension manager. If a role lists the same extension twice, the present code adds two items. I preserve that by refusing a known item that is already in m_unitTypes, so the second occurrence gets its own item.

Event handlers get simpler as a consequence. Today the list is cleared without detaching StateChanged from the discarded items, and Dispose walks only m_unitTypes, so handlers from earlier roles remain attached. With the new arrangement a handler is attached once, when the item is built, and Dispose walks m_knownUnitTypes, which covers every item ever created. The comment on the control field has to name the new place where the handler is attached.

The selection order needs care. A specific type in the blob comes first and still locks the combo when the role supports it. Next comes the type that was last selected, if it is in the new list. Only when there is neither a specific request nor a remembered type in the new list does the first item win. If the blob asks for a type the role lacks and the remembered type is missing too, nothing is selected and the combo stays enabled, exactly as now. If the user has picked a type by hand in that situation, it now carries over to the next role that supports it.

The remembered type lives in m_lastUnitType and not in UnitType, because UnitType has to become null during the rebuild. I set it to null explicitly before clearing the list, so the displayed control goes away whether or not the combo reports its lost selection. OnUnitTypeChanged records the type only for a non-null selection, so passing through a role with no types does not erase the memory.

I keep the notification out of the null branch of OnUnitTypeChanged on purpose. Dispose also clears m_unitTypes, and that can probably drive UnitType to null through the combo; calling the state machine while the page is being torn down would be a new risk. InitializeUnitTypes knows the difference: it notes whether a type was selected on entry and notifies only if one was and none is at the end. When a type is selected again, OnUnitTypeChanged notifies as it already does.

For the owning state machine the contract holds. It still hands its input state to ProcessInputState, and it still reads ApplicationGuid and ManualEnrollmentInfo when it needs them. What it may notice is that after a role change the enrollment info belongs to the type the user had selected, with the values already entered, where before it came from a new control for the first type.

Tests should pin down the pair of roles above, checking that the same UnitTypeComboItem instance is selected after the switch, and the detour through a role without the type. A role with no supported extension should leave UnitManualEnrollment null and IsStateValid false, with one StateChanged call from the rebuild. With a specific blob type, SetIPAddress should be called once across several role changes, and again after a new blob with a different access manager arrives. Finally, after Dispose, no control from any role should still hold the page's handler.

@@ -52,6 +52,21 @@
 		/// preselect the requested unit type and IP address.
 		/// </summary>
 		private InputStateBlob m_inputStateBlob;
+		/// <summary>
+		/// True from the moment a blob is received until its IP address has been written into an
+		/// enrollment control, so that a later access manager change does not overwrite what the
+		/// user has typed since.
+		/// </summary>
+		private bool m_isInputAddressPending;
+		/// <summary>
+		/// Every unit type item built so far, including those the current access manager does not
+		/// support; the items keep their enrollment controls and so the values typed in them.
+		/// </summary>
+		private readonly List<UnitTypeComboItem> m_knownUnitTypes = new List<UnitTypeComboItem>();
+		/// <summary>
+		/// The unit type selected last; unlike UnitType, it survives the clearing of the list.
+		/// </summary>
+		private UnitTypeComboItem m_lastUnitType;
 
 		#region Nested classes
 
@@ -62,7 +77,7 @@
 		{
 			private readonly IDeviceExtensionDescriptor m_oDeviceExtensionDescriptor;
 			/// <summary>
-			/// Fetched once per item, so the StateChanged handler added in InitializeUnitTypes and
+			/// Fetched once per item, so the StateChanged handler added in GetUnitTypeItem and
 			/// removed in Dispose is bound to the same instance; null when the extension offers no
 			/// manual enrollment.
 			/// </summary>
@@ -267,8 +282,9 @@
 		{
 			if (disposing)
 			{
-				// Removes the handlers added in InitializeUnitTypes before the list is emptied.
-				foreach (UnitTypeComboItem unitType in m_unitTypes)
+				// Removes the handlers added in GetUnitTypeItem, including those of items that the
+				// current access manager does not support.
+				foreach (UnitTypeComboItem unitType in m_knownUnitTypes)
 				{
 					if (unitType.ManualEnrollmentControl != null)
 					{
@@ -277,6 +293,8 @@
 				}
 
 				m_unitTypes.Clear();
+				m_knownUnitTypes.Clear();
+				m_lastUnitType = null;
 
 				// Nulled after disposal so a second Dispose call skips the browser.
 				if (m_accessManagerBrowser != null)
@@ -303,15 +321,18 @@
 
 		private void OnUnitTypeChanged()
 		{
-			// A null selection, such as after the list is cleared, leaves the displayed control as
-			// it was.
+			// Cleared first so that a null selection or a type without an enrollment control shows
+			// nothing.
+			UnitManualEnrollment = null;
+
+			// The state machine is not told here, because Dispose empties the list as well;
+			// InitializeUnitTypes reports a selection lost on an access manager change.
 			if (UnitType == null)
 			{
 				return;
 			}
 
-			// Cleared first so that a type without an enrollment control shows nothing.
-			UnitManualEnrollment = null;
+			m_lastUnitType = UnitType;
 
 			if (UnitType.ManualEnrollmentControl != null)
 			{
@@ -373,6 +394,8 @@
 			// The blob is stored before AccessManager is set, because setting it fires
 			// OnAccessManagerChanged, and InitializeUnitTypes reads the stored blob.
 			m_inputStateBlob = inputStateBlob;
+			// A new blob brings a new address to preset, even into a control that is already known.
+			m_isInputAddressPending = inputStateBlob != null;
 			if (inputStateBlob != null)
 				AccessManager = inputStateBlob.AccessManager;
 		}
@@ -444,7 +467,11 @@
 		/// </summary>
 		private void InitializeUnitTypes()
 		{
-			// The list is rebuilt from scratch on every access manager change.
+			// The list is refilled on every access manager change, reusing the items already
+			// known. The selection is dropped first, so the control of a type that the new access
+			// manager does not support is no longer shown.
+			bool hadUnitType = UnitType != null;
+			UnitType = null;
 			m_unitTypes.Clear();
 
 			bool disableComboBox = false;
@@ -464,50 +491,92 @@
 						var deviceExtensionDescriptor = ((IUnitDescriptorDeserializer)m_deviceExtensionManager).GetUnitDescriptor(nUnitID);
 						if (deviceExtensionDescriptor != null)
 						{
-							var comboItem = new UnitTypeComboItem(deviceExtensionDescriptor, m_deviceExtensionManager);
-							if (comboItem.ManualEnrollmentControl != null)
-							{
-								comboItem.ManualEnrollmentControl.StateChanged += OnManualEnrollmentControlStateChanged;
-							}
-
-							m_unitTypes.Add(comboItem);
+							m_unitTypes.Add(GetUnitTypeItem(deviceExtensionDescriptor));
 						}
 					}
 				}
 
 				if (m_unitTypes.Count > 0)
 				{
-					var selectedIndex = 0;
-					// A blob with ExtensionType.AccessControl counts as no specific type, so the
-					// first item is selected. With a specific type, only a matching item is
-					// selected; if none matches, nothing is selected and the combo stays enabled.
-					if (m_inputStateBlob != null && m_inputStateBlob.ExtensionType != ExtensionType.AccessControl)
-					{
-						foreach (var combo in m_unitTypes)
-						{
-							if (combo.DeviceExtensionDescriptor.ExtensionType == m_inputStateBlob.ExtensionType)
-							{
-								UnitType = combo;
-								if (UnitType.ManualEnrollmentControl != null)
-								{
-									// Presets the enrollment control with the IP address carried
-									// by the blob.
-									UnitType.ManualEnrollmentControl.SetIPAddress(m_inputStateBlob.UnitIPAddress);
-								}
-								disableComboBox = true;
-								break;
-							}
-						}
-					}
-					else
-					{
-						m_cbUnitType.SelectedIndex = selectedIndex;
-					}
+					disableComboBox = SelectUnitType();
 				}
 			}
 
 			// The combo is locked only when the blob's unit type was found and selected.
 			m_cbUnitType.IsEnabled = !disableComboBox;
+
+			// A new selection is reported by OnUnitTypeChanged; a lost one has to be reported here.
+			if (hadUnitType && UnitType == null)
+			{
+				base.StateMachine.StateChanged(Identifier);
+			}
+		}
+
+		/// <summary>
+		/// Get the combo item of a unit type, building it only when no known item can be reused.
+		/// </summary>
+		/// <param name="deviceExtensionDescriptor">The device extension descriptor of the unit type.</param>
+		/// <returns>The item to add to the list of unit types.</returns>
+		private UnitTypeComboItem GetUnitTypeItem(IDeviceExtensionDescriptor deviceExtensionDescriptor)
+		{
+			// An item already in the list is not taken twice, so an extension that the role
+			// repeats still gets an item of its own.
+			var comboItem = m_knownUnitTypes.FirstOrDefault(known =>
+				known.DeviceExtensionDescriptor.ExtensionType == deviceExtensionDescriptor.ExtensionType && !m_unitTypes.Contains(known));
+			if (comboItem == null)
+			{
+				comboItem = new UnitTypeComboItem(deviceExtensionDescriptor, m_deviceExtensionManager);
+				if (comboItem.ManualEnrollmentControl != null)
+				{
+					comboItem.ManualEnrollmentControl.StateChanged += OnManualEnrollmentControlStateChanged;
+				}
+
+				m_knownUnitTypes.Add(comboItem);
+			}
+
+			return comboItem;
+		}
+
+		/// <summary>
+		/// Select a unit type in the refilled list: the one the blob asks for, else the one
+		/// selected last, else the first.
+		/// </summary>
+		/// <returns>True when the blob's unit type was found and selected.</returns>
+		private bool SelectUnitType()
+		{
+			// A blob with ExtensionType.AccessControl counts as no specific type.
+			bool isTypeRequested = m_inputStateBlob != null && m_inputStateBlob.ExtensionType != ExtensionType.AccessControl;
+			if (isTypeRequested)
+			{
+				var requestedType = m_unitTypes.FirstOrDefault(item => item.DeviceExtensionDescriptor.ExtensionType == m_inputStateBlob.ExtensionType);
+				if (requestedType != null)
+				{
+					UnitType = requestedType;
+					if (m_isInputAddressPending && requestedType.ManualEnrollmentControl != null)
+					{
+						// Presets the enrollment control, once, with the IP address carried by
+						// the blob.
+						requestedType.ManualEnrollmentControl.SetIPAddress(m_inputStateBlob.UnitIPAddress);
+						m_isInputAddressPending = false;
+					}
+					return true;
+				}
+			}
+
+			// When a requested type is not supported, the first item is no substitute for it, so
+			// nothing is selected unless the type selected last is in the list.
+			int selectedIndex = m_unitTypes.IndexOf(m_lastUnitType);
+			if (selectedIndex < 0 && !isTypeRequested)
+			{
+				selectedIndex = 0;
+			}
+
+			if (selectedIndex >= 0)
+			{
+				m_cbUnitType.SelectedIndex = selectedIndex;
+			}
+
+			return false;
 		}
 		
 		#endregion Methods
